WebBrowserEditorBase repeats itself in the places where it chooses between the real browser and the text page used under Mono. Init sets up and adds its control twice, once per branch. Navigate mixes handing a page to the browser with the whole text-page routine. The rules for when a page goes by file path and when by address are buried inside longer statements. Please simplify this so that each choice reads clearly and shared steps are written once. This is tidying only: subclasses, callers, navigation, cancelling and the order of events must behave exactly as they do now.

The class serves two environments. Where a browser engine runs, Init creates a System.Windows.Forms.WebBrowser and forwards its Navigating event to OnNavigating. Under Mono it creates a CustomWebBrowser instead. Both branches then do the same two things: dock the control to fill the editor and add it to Controls. Only the first branch has something of its own, the event subscription, and that difference is hard to pick out among the repeated steps.

Navigate has a related problem. If WebBrowser is set, it passes the uri on and returns early. Everything after that return belongs to the text page alone: building the event arguments, calling OnNavigating, checking Cancel and showing the page. Nothing in the method says why OnNavigating is called by hand on one path and not on the other. The reason is that the real browser raises Navigating itself, and Init has already wired that up.

The third awkward spot is the choice between file and address. Open turns an IUrl into a Uri with one conditional, and Navigate turns a Uri into a string for the text page with another. They express the same idea in opposite directions, yet each sits inside a call argument in a different method. I want them as two small private functions next to each other, so that anyone who changes one sees the other. They take different types and call different members, so folding them into one function would only add indirection.

For Init I hold the chosen control in a local of type System.Windows.Forms.Control, then dock and add it once after the branch. The branches keep only what really differs. I write the type name in full because the neighbouring code already does that for the browser. The Mono test becomes a small private property whose name says what the question is. It still evaluates the same Type.GetType call, once per Init, so nothing is cached and the answer cannot change.

I considered having Init store a delegate that Navigate simply calls, which would remove the branch from Navigate altogether. It has a catch. If Navigate runs before Init today, WebBrowser and _textView are both null, so OnNavigating is still called and then the null-conditional call does nothing. A delegate would be null at that point and would need a fallback to keep that behaviour. Testing WebBrowser for null already covers it, so I keep that test and move the text routine into its own private method.

Two inputs show that results hold. Take a Uri for the local file /docs/start.html on the Mono path. IsFile is true, so the present conditional gives the text page the LocalPath, /docs/start.html, and the extracted function returns the same string. For about:blank, IsFile is false and both forms give about:blank from ToString. If an override sets Cancel to true, neither version reaches _textView, so the page on show stays. With a real browser, both versions make one WebBrowser.Navigate call with the Uri untouched.

Ordering deserves some care. In Open, SourceUrl is assigned before the url is converted, and I leave it so, which means a conversion that throws leaves the same state behind as now. In Init, docking now happens after the Navigating subscription and not inside the object initialiser. Setting Dock on a control that has no parent yet starts no navigation, so I see no effect from that. The control is still docked before it joins Controls, and base.Init still comes last.

Nothing public or virtual changes. TopicPreviewWebBrowserEditor overrides both Init and OnNavigating and calls the base versions, and PreviewDialog creates the editor and sets OwnerDialog and ShowOpenInXmlEditorCommand; all of that compiles and works as before. The new members are all private, so no subclass can come to depend on them. I would only check that Editor has no member with one of the same names, since that would probably give a hiding warning.

Tests should pin the behaviour and not the new shape. After Init, the editor should contain one added control that fills it, whichever environment is in use. On the text path, a subclass that records its calls should see OnNavigating exactly once per Navigate, with the given uri, and setting Cancel should leave PageText as it was. A Navigate before Init should still reach OnNavigating and not throw. A local file and a web address passed to Open should each arrive in OnNavigating as the expected Uri.

@@ -13,6 +13,11 @@
     public class WebBrowserEditorBase : Editor
     {
         private CustomWebBrowser _textView;
+
+        /// <summary>
+        /// Whether a browser engine runs here (none does on Mono).
+        /// </summary>
+        private static bool HasBrowserEngine => Type.GetType("Mono.Runtime") == null;
 
         public Dialog OwnerDialog { get; set; }
 
@@ -30,17 +35,20 @@
 
         public override void Init()
         {
-            if (Type.GetType("Mono.Runtime") == null)
+            System.Windows.Forms.Control page;
+            if (HasBrowserEngine)
             {
-                WebBrowser = new System.Windows.Forms.WebBrowser { Dock = DockStyle.Fill };
+                WebBrowser = new System.Windows.Forms.WebBrowser();
                 WebBrowser.Navigating += (o, e) => OnNavigating(e);
-                Controls.Add(WebBrowser);
+                page = WebBrowser;
             }
             else
             {
-                _textView = new CustomWebBrowser { Dock = DockStyle.Fill };
-                Controls.Add(_textView);
+                _textView = new CustomWebBrowser();
+                page = _textView;
             }
+            page.Dock = DockStyle.Fill;
+            Controls.Add(page);
             base.Init();
         }
 
@@ -50,21 +58,27 @@
         public override Editor Open(IUrl url)
         {
             SourceUrl = url;
-            Navigate(url.ToUrl().IsLocalFile ? new Uri(url.ToFileSystemPath()) : new Uri(url.ToString()));
+            Navigate(PageUri(url));
             return this;
         }
 
         public void Navigate(Uri uri)
         {
             if (WebBrowser != null)
-            {
                 WebBrowser.Navigate(uri);
-                return;
-            }
+            else
+                NavigateText(uri);
+        }
+
+        /// <summary>
+        /// Asks OnNavigating first, as the browser does by itself, then shows the page as text.
+        /// </summary>
+        private void NavigateText(Uri uri)
+        {
             var e = new WebBrowserNavigatingEventArgs(uri, null);
             OnNavigating(e);
             if (!e.Cancel)
-                _textView?.Navigate(uri.IsFile ? uri.LocalPath : uri.ToString());
+                _textView?.Navigate(PageAddress(uri));
         }
 
         /// <summary>
@@ -73,5 +87,21 @@
         public virtual void OnNavigating(WebBrowserNavigatingEventArgs e)
         {
         }
+
+        /// <summary>
+        /// The uri to navigate to for a url: a local file goes by its path, any other page by its address.
+        /// </summary>
+        private static Uri PageUri(IUrl url)
+        {
+            return url.ToUrl().IsLocalFile ? new Uri(url.ToFileSystemPath()) : new Uri(url.ToString());
+        }
+
+        /// <summary>
+        /// What the text view is given for a uri: the path of a file, the address of any other page.
+        /// </summary>
+        private static string PageAddress(Uri uri)
+        {
+            return uri.IsFile ? uri.LocalPath : uri.ToString();
+        }
     }
 }
